The exercise time in generated tabletop documents shows only the start and end, so readers must work out the session length themselves. When both times are entered and the end is later than the start, show the length in brackets after them, for example "9:00 AM to 11:30 AM (2 hr 30 min)". Otherwise the text stays as it is.

GetTtxStartAndEndTime writes the start, the word "to" and the end, with a bracketed placeholder for whichever time is missing. It holds both values at that point yet says nothing about how long the exercise runs, which is what someone planning to attend wants to know. TtxDocument passes this string straight into its Time field, so extending the string gets the length into the document without a new field. I prefer that to a separate public method, which would need a matching placeholder in the templates before anyone saw a result.

The length has to agree with the two times printed beside it. Those are short time strings, which normally show hours and minutes only, so I compute from Hour and Minute instead of subtracting the full values. A plain subtraction would also pick up the date parts, and the start and end could well carry different dates if they were entered on different days. Leftover seconds are ignored for the same reason.

With US settings, 9:00 AM and 11:30 AM give "9:00 AM to 11:30 AM" today and "9:00 AM to 11:30 AM (2 hr 30 min)" afterwards. A session from 1:00 PM to 3:00 PM gets "(2 hr)", and one of 45 minutes gets "(45 min)", so a zero part never appears. If the end is missing, the text remains "9:00 AM to [End Time Not Entered]", because there is nothing to measure.

An end equal to or earlier than the start is ambiguous: it may be an overnight exercise or a typing mistake. I leave the length out there instead of guessing, so 10:00 PM to 1:00 AM reads as it does now. Tests should pin down the mixed, whole-hour and under-an-hour forms, each missing time, an end before the start, and two values with different dates but ordinary times. The method's summary also needs to mention the new suffix.

@@ -336,7 +336,8 @@
 
         /// <summary>
         /// Each end gets its own placeholder when missing, so the result can read "9:00 AM to [End
-        /// Time Not Entered]"; times use the current culture's short format.
+        /// Time Not Entered]"; times use the current culture's short format. When both are entered
+        /// and the end is later in the day, the length follows, as in " (2 hr 30 min)".
         /// </summary>
         public string GetTtxStartAndEndTime()
         {
@@ -344,7 +345,28 @@
             output.Append(model.Ttx.TtxStartTime.HasValue ? model.Ttx.TtxStartTime.Value.ToShortTimeString() : "[Start Time Not Entered]");
             output.Append(" to ");
             output.Append(model.Ttx.TtxEndTime.HasValue ? model.Ttx.TtxEndTime.Value.ToShortTimeString() : "[End Time Not Entered]");
+            output.Append(GetTtxDuration());
             return output.ToString();
+        }
+
+        private string GetTtxDuration()
+        {
+            if (!model.Ttx.TtxStartTime.HasValue || !model.Ttx.TtxEndTime.HasValue)
+            {
+                return string.Empty;
+            }
+            // Uses only hour and minute, so date parts and seconds that are not displayed cannot
+            // make the length disagree with the printed times.
+            int start = model.Ttx.TtxStartTime.Value.Hour * 60 + model.Ttx.TtxStartTime.Value.Minute;
+            int end = model.Ttx.TtxEndTime.Value.Hour * 60 + model.Ttx.TtxEndTime.Value.Minute;
+            int minutes = end - start;
+            if (minutes <= 0)
+            {
+                return string.Empty;
+            }
+            string hourPart = minutes >= 60 ? (minutes / 60) + " hr" : "";
+            string minutePart = minutes % 60 > 0 ? (minutes % 60) + " min" : "";
+            return " (" + (hourPart + " " + minutePart).Trim() + ")";
         }
 
         public string GetSelectedResponsePlans()
